When a half-depth flora tile is drawn, it is split into a front and a back sprite. They sit a fixed quarter unit below and above the tile's row, and that spacing is hard-coded in each of the four biome branches. Tuning how tightly a half-depth forest packs means finding and editing the same number in several places. There is no way to adjust it from the inspector. Make the spacing a setting on the flora feature controller. Its default must keep today's layout exactly, so existing maps look the same unless someone changes the value.

Right now, when a tile's Depth is HalfDepth, every biome branch in the render loop moves the front object to new Vector3(x, y - 0.25f, 0) and places the back object at new Vector3(x, y + 0.25f, 0). That literal pair shows up in the boreal, seasonal, temperate and tropical branches. The comments around them repeat it: the boreal comment works through the (3, 7) example, the seasonal one says "front at y - 0.25, back at y + 0.25", and the tropical one warns that any change to the offsets has to be made in all four branches. So the code already admits the duplication. The number is a visual tuning value, and right now only someone editing code can change it.

The controller already exposes its configuration as public fields: mapGen, floraGen and floraFeatureClasses are all assigned in the inspector. A public float fits with those. I'll call it halfDepthOffset, initialise it to 0.25f, and put it next to floraFeatureClasses with a summary explaining what it means. It is the distance each half moves from the tile's row, so the two sprites end up twice that far apart. Unity gives the C# initializer to a serialized field that existing scene data does not contain yet, so controllers already placed in scenes pick up 0.25 and render exactly as before.

I prefer one shared field over pulling the whole half-depth block into a helper method. A helper would remove much more duplication, but it would restructure four branches whose order of RNG calls matters for reproducibility. The task only asks for a tunable spacing. Replacing the four literal pairs with the field keeps every object creation and every RNG.Next call in the same place and the same order. Flips therefore stay identical for a given seed, which the seeding path from mapGen.floraSeed relies on.

I also considered two separate fields, one for the front offset and one for the back. Every branch today treats the split as symmetric about y, and the comments describe it that way. A single value keeps that symmetry and leaves the designer one number to think about. If someone later wants asymmetric spacing, that can become a second field.

Now for values. Take a half-depth boreal tile at (3, 7). Today the front sprite goes to y = 6.75 and the back to y = 7.25. With halfDepthOffset left at 0.25 the result is the same: 7 - 0.25 = 6.75 and 7 + 0.25 = 7.25. If a designer sets it to 0.1, the same tile gives a front at 6.9 and a back at 7.1, so the pair sits closer together. A full-depth tile never enters the half-depth block and stays at (x, y, 0) whatever the setting is.

There are edge cases. With a value of zero, both sprites land on the tile's row. They still sort by pivot in the TileFeatures layer, so they overlap rather than break anything. A negative value swaps them, and the "back" sprite ends up below the front. I won't clamp it, because that could be a deliberate visual choice and no other field on this controller is validated. The summary states what positive values do so the intent is clear. The value only affects positions, never names, tags, sorting or RNG draws. The object names stay "BelongsTo-x:y" for both halves.

Several comments become inaccurate and need fixing. The boreal comment says the pair is half a unit apart and gives the (3, 7) numbers as if they were fixed; it should tie them to the default. The seasonal comment quotes 0.25 directly. The tropical comment says offset changes must be made in all four branches, which is no longer true for the value itself; only sorting or structural changes still need that. The file header and the other summaries do not mention the offset, so they stay as they are.

A test should build a small world with one half-depth tile at a known cell. With the default it should check that the front and back objects sit at y - 0.25 and y + 0.25. After setting the field to another value, say 0.1, it should check the new positions, and also that the flipX values across a seeded run match the default run. That confirms the setting moves sprites without disturbing the RNG sequence.

@@ -47,6 +47,13 @@
 
     //*****Flora Feature Classes
     public FloraFeatureClass[] floraFeatureClasses;
+
+    /// <summary>
+    /// How far each half of a half-depth tile is moved from the tile's row. The front sprite goes
+    /// to y minus this value and the back sprite to y plus it, so the two sit twice this value
+    /// apart. The default of 0.25 keeps them half a unit apart.
+    /// </summary>
+    public float halfDepthOffset = 0.25f;
 
     //Map Specific Settings
     //############################### <World Data> #################################
@@ -167,16 +174,17 @@
 
                     this.FloraFeatureGOs.Add(go);
                     
-                    // A half-depth tile becomes two sprites half a unit apart. For example, a tile
-                    // at (3, 7) puts its front sprite at y = 6.75 and its back sprite at y = 7.25.
+                    // A half-depth tile becomes two sprites twice halfDepthOffset apart. With the
+                    // default of 0.25, a tile at (3, 7) puts its front sprite at y = 6.75 and its
+                    // back sprite at y = 7.25.
                     if(BorealForestTiles[x, y].Depth == FloraFeatureTile.FeatureDepth.HalfDepth)
                     {
-                        go.transform.position = new Vector3(x, y - 0.25f, 0);
+                        go.transform.position = new Vector3(x, y - halfDepthOffset, 0);
 
                         GameObject goBack = new GameObject();
                         goBack.name = string.Concat(BorealForestTiles[x, y].BelongsTo, "-", x, ":", y);
                         goBack.tag = "Forest";
-                        goBack.transform.position = new Vector3(x, y + 0.25f, 0);
+                        goBack.transform.position = new Vector3(x, y + halfDepthOffset, 0);
                         goBack.transform.SetParent(this.transform, true);
 
                         SpriteRenderer spRendBack = goBack.AddComponent<SpriteRenderer>();
@@ -221,16 +229,16 @@
 
                     this.FloraFeatureGOs.Add(go);
 
-                    // Same half-depth split as boreal: front at y - 0.25, back at y + 0.25, and a
-                    // second RNG draw.
+                    // Same half-depth split as boreal: front at y - halfDepthOffset, back at
+                    // y + halfDepthOffset, and a second RNG draw.
                     if (SeasonalForestTiles[x, y].Depth == FloraFeatureTile.FeatureDepth.HalfDepth)
                     {
-                        go.transform.position = new Vector3(x, y - 0.25f, 0);
+                        go.transform.position = new Vector3(x, y - halfDepthOffset, 0);
 
                         GameObject goBack = new GameObject();
                         goBack.name = string.Concat(SeasonalForestTiles[x, y].BelongsTo, "-", x, ":", y);
                         goBack.tag = "Forest";
-                        goBack.transform.position = new Vector3(x, y + 0.25f, 0);
+                        goBack.transform.position = new Vector3(x, y + halfDepthOffset, 0);
                         goBack.transform.SetParent(this.transform, true);
 
                         SpriteRenderer spRendBack = goBack.AddComponent<SpriteRenderer>();
@@ -272,12 +280,12 @@
                     // BackSpritePath.
                     if (TemperateRainforestTiles[x, y].Depth == FloraFeatureTile.FeatureDepth.HalfDepth)
                     {
-                        go.transform.position = new Vector3(x, y - 0.25f, 0);
+                        go.transform.position = new Vector3(x, y - halfDepthOffset, 0);
 
                         GameObject goBack = new GameObject();
                         goBack.name = string.Concat(TemperateRainforestTiles[x, y].BelongsTo, "-", x, ":", y);
                         goBack.tag = "Forest";
-                        goBack.transform.position = new Vector3(x, y + 0.25f, 0);
+                        goBack.transform.position = new Vector3(x, y + halfDepthOffset, 0);
                         goBack.transform.SetParent(this.transform, true);
 
                         SpriteRenderer spRendBack = goBack.AddComponent<SpriteRenderer>();
@@ -315,17 +323,17 @@
 
                     this.FloraFeatureGOs.Add(go);
 
-                    // Same half-depth split and extra RNG draw as in the other branches. Any
-                    // change to the offsets or sorting has to be made in all four branches to keep
-                    // the biomes consistent.
+                    // Same half-depth split and extra RNG draw as in the other branches. The
+                    // offset comes from halfDepthOffset for every biome, but any change to the
+                    // sorting has to be made in all four branches to keep the biomes consistent.
                     if (TropicalRainforestTiles[x, y].Depth == FloraFeatureTile.FeatureDepth.HalfDepth)
                     {
-                        go.transform.position = new Vector3(x, y - 0.25f, 0);
+                        go.transform.position = new Vector3(x, y - halfDepthOffset, 0);
 
                         GameObject goBack = new GameObject();
                         goBack.name = string.Concat(TropicalRainforestTiles[x, y].BelongsTo, "-", x, ":", y);
                         goBack.tag = "Forest";
-                        goBack.transform.position = new Vector3(x, y + 0.25f, 0);
+                        goBack.transform.position = new Vector3(x, y + halfDepthOffset, 0);
                         goBack.transform.SetParent(this.transform, true);
 
                         SpriteRenderer spRendBack = goBack.AddComponent<SpriteRenderer>();
